The throwing mini-game has one fixed pace. Every object throws four times, and the wait before the first throw, the gaps between throws, their shortening and the wait at the end are all hard-coded, so no scene can be made easier, harder or longer without touching the script. The gaps also shrink without limit, so a scene with many objects ends in throws with no pause. Designers should be able to tune all of this per scene in the inspector. Gaps need a lower limit, half a second by default, every run should open with the same throw direction, and existing scenes should otherwise play as they do now.

The pace of this mini-game is written into the code as literals. `Execute` adds each child of `Objects` to `throwObjectsList` with four repeated `Add` calls, `cameraAnimationCompleted` sets the first gap to 3.0 and invokes the first throw after 2.0, and `throwNextObject` takes 0.05 off the gap each time and waits 5.0 after the last throw. These numbers together are the difficulty of the game, and two scenes that use this component can only differ in how many children they place under `Objects`.

That one lever is a poor one, because it changes the length and the final speed together. Three children give twelve throws and eleven gaps, from 3.0 s down to 2.5 s. A designer who wants a short but fast round, or a long but calm one, has no way to ask for it. Putting the numbers into public fields on the component is the natural remedy in Unity, since each placed instance then carries its own values and no other script has to be involved.

The second problem is the unbounded shortening. The line `timeTillNextLunch -= 0.05f` has nothing beneath it to stop it. With sixteen children there are 64 throws and 63 gaps. Gap 51 is about 0.5 s, gap 61 is about zero, and gaps 62 and 63 come out at about -0.05 and -0.1. A delay of zero or less leaves the player no pause at all, so the last throws come practically on top of each other. Once the count and the step are open to tuning, that state becomes much easier to reach, so a lower limit belongs with the same work.

I put the limit where the delay is used, as `Mathf.Max(timeTillNextLunch, shortestThrowGap)`, and let the running value keep falling underneath. The alternative is to clamp when subtracting, but then a scene whose first gap is set below the limit would play one gap too short and the next one longer. Clamping at the `Invoke` makes the rule simple: no gap is ever shorter than the limit, including the first. For the sixteen-child scene the gaps then run as before down to 0.5 s and stay there.

The default limit of 0.5 s is a deliberate change of result for very large scenes only. At four throws per child, thirteen children make 52 throws and 51 gaps, and the last of those is already about 0.5 s. So only from fourteen children upwards does the default behave differently from the present code. I prefer that to a default of zero, which would keep the bunched throws in exactly the scenes that suffer from them.

All other defaults repeat the present literals: four throws per child, 2.0 s before the first throw, a first gap of 3.0 s, a step of 0.05 s and 5.0 s after the last throw. Unity gives a newly added public field its initialiser value when a saved scene holds no value for it, so scenes that already contain the component pick up these numbers without being opened and saved again. The three-child scene still gives twelve throws with gaps from 3.0 s to 2.5 s.

A configurable count exposes a hidden assumption about direction. `throwNextObject` flips `isReversed` before each throw and passes the new value on, and the comment there says the throws start with true. Today the total is always a multiple of four, so the flag is false again after a full run and the next run also starts with true. With three throws per child and three children there are nine throws, the ninth leaves the flag at true, and a second run would open with false. I therefore set `isReversed` back to false in `Execute`, next to the `Clear` of the list, so the comment holds for every run whatever the count.

The two branches of `throwNextObject` do the same work and differ only in the value they assign to the flag. I replace them with one flip and one block that picks, throws and removes an entry. The order matters: the flip still comes before `throwNewInstance`, and it still happens when the list is empty, as it does in both branches now. The selection itself stays `Random.Range(0, throwObjectsList.Count)`, so any remaining entry can be chosen and the same child may still throw twice in a row.

A count of zero, or a negative one, needs no special path. The loop in `Execute` adds nothing, the first call of `throwNextObject` finds an empty list, skips the throw and schedules `miniGameCompleted` after the closing wait. That is the same route an `Objects` node without children takes today. A negative step makes the gaps grow, which is a legitimate way to build a round that slows down, so I do not reject it.

In the loop I fetch the `ThrowObject` once per child and add that reference as often as required. The list ends up with the same entries in the same order as four separate lookups would give. Some comments also have to follow the code: the one about each child being added four times, the one that spells out the 0.05 s step, and the header, which should say that the count and the waits are set per scene.

For the rest of the program this is additive. The action button and `Snapper` only check whether an object carries a `ShootingMiniGame` component, and that check does not care about extra public fields. The public methods keep their names and signatures, which also matters because `Invoke` and the tween callback find them by string.

A test should pin the default sequence first: three children, twelve throws, directions alternating from true, gaps from 3.0 s to 2.5 s. Then it should run three children with three throws each twice in a row and check that both runs open with true. Last, it should run sixteen children on the defaults and check that no gap falls below 0.5 s, and set a first gap of 0.3 s to check that this one is raised to the limit as well.

@@ -4,12 +4,26 @@
  * idles the player, disables touch and tweens the main camera to that pose over 0.5 s. When the
  * tween ends, shooter input is switched on and throwNextObject launches a random entry every few
  * seconds until the list is empty, after which miniGameCompleted restores the follow camera and
- * walk input.
+ * walk input. The number of throws and the waits around them are public fields, so each scene can
+ * set its own pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShootingMiniGame : MonoBehaviour {
+
+	// Set per scene in the inspector; all times are in seconds.
+	// Throws made by each child of Objects.
+	public int throwsPerObject = 4;
+	// From the end of the camera move to the first throw.
+	public float firstThrowDelay = 2.0f;
+	// Between the first two throws. Each later gap is throwGapStep shorter, but no gap is ever
+	// shorter than shortestThrowGap.
+	public float firstThrowGap = 3.0f;
+	public float throwGapStep = 0.05f;
+	public float shortestThrowGap = 0.5f;
+	// From the last throw to the end of the game.
+	public float lastThrowWait = 5.0f;
 
 	Vector3 cameraPosition;
 	Vector3 cameraRotation;
@@ -31,14 +45,14 @@
 	{
 		Transform objects = this.transform.FindChild("Objects");
 		throwObjectsList.Clear();
-		// Each child is added four times, so three children give twelve throws.
+		// An odd number of throws leaves isReversed true, so it is reset for each run.
+		isReversed = false;
+		// Each child is added throwsPerObject times; by default three children give twelve throws.
 		foreach ( Transform t in objects ) {
-			throwObjectsList.Add(t.GetComponent<ThrowObject>());
-
-			throwObjectsList.Add(t.GetComponent<ThrowObject>());
-
-			throwObjectsList.Add(t.GetComponent<ThrowObject>());
-			throwObjectsList.Add(t.GetComponent<ThrowObject>());
+			ThrowObject throwObject = t.GetComponent<ThrowObject>();
+			for ( int i = 0; i < throwsPerObject; i++ ) {
+				throwObjectsList.Add(throwObject);
+			}
 		}
 
 		Singleton<InputController>.Instance.selectedPlayer.ChangeCharacterState(Singleton<InputController>.Instance.selectedPlayer.GetComponent<CharacterStateIdle>());
@@ -56,44 +70,34 @@
 
 	public void cameraAnimationCompleted ()
 	{
-		timeTillNextLunch = 3.0f;
+		timeTillNextLunch = firstThrowGap;
 		Singleton<InputController>.Instance.currentInputType = InputController.InputType.ShooterGame;
 		Singleton<InputController>.Instance.isTouchEnabled = true;
-		Invoke("throwNextObject", 2.0f);
+		Invoke("throwNextObject", firstThrowDelay);
 	}
 
 	public void throwNextObject ()
 	{
 		// isReversed flips before each throw and the new value is passed on, so throws alternate,
 		// starting with true.
-		if ( isReversed ) {
-			isReversed = false;
+		isReversed = !isReversed;
 
-			if ( throwObjectsList.Count > 0 ) {
-				// The int overload of Random.Range excludes the upper bound, so any entry may be
-				// chosen.
-				int rnd = Random.Range(0, throwObjectsList.Count);
-				throwObjectsList[rnd].throwNewInstance( isReversed );
-				throwObjectsList.RemoveAt( rnd );
-			}
-		} else {
-			isReversed = true;
-
-			if ( throwObjectsList.Count > 0 ) {
-				int rnd = Random.Range(0, throwObjectsList.Count);
-				throwObjectsList[rnd].throwNewInstance( isReversed );
-				throwObjectsList.RemoveAt( rnd );
-			}
+		if ( throwObjectsList.Count > 0 ) {
+			// The int overload of Random.Range excludes the upper bound, so any entry may be
+			// chosen.
+			int rnd = Random.Range(0, throwObjectsList.Count);
+			throwObjectsList[rnd].throwNewInstance( isReversed );
+			throwObjectsList.RemoveAt( rnd );
 		}
 
 		if ( throwObjectsList.Count <= 0 ) {
 			CancelInvoke("miniGameCompleted");
-			Invoke("miniGameCompleted", 5.0f); // wait for last lunch animation to be ended
+			Invoke("miniGameCompleted", lastThrowWait); // wait for last lunch animation to be ended
 		} else {
-			// The delay is used before it is shortened by 0.05 s: 3.0 s, 2.95 s, 2.90 s and so on;
-			// with twelve throws the last gap is 2.5 s.
-			Invoke("throwNextObject", timeTillNextLunch);
-			timeTillNextLunch -= 0.05f;
+			// The delay is used before it is shortened; by default the gaps run 3.0 s, 2.95 s,
+			// 2.90 s and so on, and with twelve throws the last one is 2.5 s.
+			Invoke("throwNextObject", Mathf.Max(timeTillNextLunch, shortestThrowGap));
+			timeTillNextLunch -= throwGapStep;
 		}
 	}
 
